The recent-search list shows trips that nobody searched for. For each destination, the departure date and the return date are worked out independently, so they can come from two different searches. A one-way search can even end up next to another search's return date that falls before its departure.

Each entry should instead carry the departure and return dates of a single real search: the most recent one for that destination from the given origin within the last month. The counts, city names, highest-count-first order and limit of ten should stay as they are.

GetRecentSearchHistory groups the last month's searches from one origin by destination and asks the database for three aggregates per group: the count, the greatest ReturnDate and the greatest DepartureDate. The count is a fair property of the group. The two dates are not, because each Max runs over the rows separately and nothing ties the winners together. The comment above the query says as much: the dates may come from different rows.

That matters because a RecentSearch puts the two dates side by side, and whoever reads it will take them as one trip. An entry that offers a destination with a departure and a return is probably used to repeat the search, and repeating a trip that nobody looked for is worse than showing no dates at all.

Take an origin DEL with two searches for DXB. One is made on 3 June for 1 July to 30 July, the other on 10 June for 20 July to 22 July. Today the entry has a count of 2, a departure of 20 July and a return of 30 July, a ten-day trip that is in neither row. With the dates read from the latest search, the count is still 2 and the dates are 20 July to 22 July.

One-way searches make it worse. Suppose the 3 June search is for 1 July to 8 July and the 10 June search departs on 20 July with no return date. Max skips the empty value, so the entry today departs on 20 July and returns on 8 July. Reading a single row gives 20 July and no return, which is what was asked for. This assumes that a one-way search is stored with an empty return date; that still has to be checked. If some placeholder date is stored instead, the entry will carry that placeholder, but still beside its own departure.

The next question is which search should represent the destination. Keeping the greatest departure and taking the return from the same row would leave DepartureDate as it is now and only correct ReturnDate. I prefer the latest SearchDate, because the list is about recent searches and the newest one best reflects what people are looking for. The consequence is that DepartureDate can now be earlier than before: if a third search on 12 June is for 5 July to 9 July, the entry moves from a 20 July departure to 5 July. That is the intended difference.

SearchDate alone may not settle the choice. If it holds only a day, or if two searches land on the same instant, several rows tie and the database may return any of them. I therefore order by SearchDate, then DepartureDate, then ReturnDate, all descending. Rows that still tie after that have identical dates, so the result is the same whichever is picked.

The tidiest expression would be a single grouped query that takes the first ordered row inside each group. Whether Entity Framework Core can translate that depends on its version, and older ones reject it at run time. Loading all the month's rows and grouping them in memory would work everywhere, but it would pull every search from a busy origin just to keep ten pairs of dates. I choose a plain ordered lookup per destination, which needs nothing beyond filtering, sorting and taking one row.

That makes the order of work important. At present the groups are materialised first, and sorting and the cut to ten happen at the very end, when the entries are built. One lookup per destination is only reasonable if the cut comes first, so ranking moves up to where the counts are read. After that there are at most ten date lookups, each returning one row with two columns, plus the airport query. It is more round trips than the present two queries, but the number is bounded and does not grow with the history.

I keep the ranking in memory instead of pushing the sort and the limit into SQL. The current code sorts the materialised groups with a stable OrderByDescending, so destinations with equal counts keep the order in which the database returned them. A sort in the database could break those ties differently and change which destination takes the tenth place. Switching to AsEnumerable before the sort keeps the present rule.

The counts and the dates have to describe the same set of rows. If the origin and cutoff conditions were written twice, a later change to one would make an entry's dates come from a search that its count does not include. So I hold the filter in one query variable, originSearches, and build both the grouping and the date lookups on it. It is only a query definition until something reads it, so sharing it costs nothing. Matching the destination in the database also means the lookup compares codes by the same collation as the grouping.

Separate queries leave a small window. If the history is trimmed between the count and a lookup, a destination may have no row left. Calling First would then fail the whole list because of one stale entry, so I use FirstOrDefault and leave that destination out. The list can in that case be one shorter than ten. I accept that, since the alternative is an entry with no real search behind it.

The city-name lookup now needs only the ranked destinations, so it receives at most ten codes instead of every destination found. The rule is unchanged: the greatest CityName wins when a code has several airport rows, and a destination with no airport row shows its code. I keep the Any check ahead of GetValueOrDefault because a null destination would make a direct dictionary lookup throw, whereas comparing the keys simply finds no match and falls back.

The signature, the RecentSearch shape and the cutoff stay the same, so callers need no adjustment. The comments do need care. The one that says the dates may come from different rows becomes false, and the overview at the top of the file should state the limit of ten and where the dates come from. A short summary on the method is also worthwhile, because the choice of the latest search is a rule that a caller cannot guess from the property names.

A test should pin down the DXB case with overlapping round trips, asserting both dates and a count of 2, and the one-way case, asserting that no return date is borrowed. A third should give two searches the same SearchDate and expect the later departure together with its own return. Another should use eleven destinations with distinct counts and expect ten entries in descending order, and one with an unknown airport code should expect the code as the city name. Running them against a relational provider is preferable, since query translation is part of what can go wrong here.

@@ -4,8 +4,9 @@
  * only when its transaction id is not already stored. UpdatePaymentAuthorizationStatus marks a
  * booking's authorization as submitted, then adds a booking note, calls UpdateChargedSuppliers and
  * requests a payment confirmation from the CRM API. GetRecentSearchHistory groups the last month's
- * searches from one origin by destination and labels each group with a city name. Each method
- * opens its own context and disposes it when it returns.
+ * searches from one origin by destination, keeps the ten searched most often and gives each one a
+ * city name and the dates of its latest search. Each method opens its own context and disposes it
+ * when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
             await crmContext.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Lists up to ten destinations searched most often from the origin within the last month,
+        /// highest count first. The departure and return dates of an entry always belong together:
+        /// both are taken from the most recent search for that destination.
+        /// </summary>
         public List<RecentSearch> GetRecentSearchHistory(string searchOrigin)
         {
             var recentSearches = new List<RecentSearch>();
@@ -112,37 +118,70 @@
             try
             {
                 using var valsaRioContext = new ValvaRioContext();
-                // Each destination gets its search count plus its latest return and latest
-                // departure date. These two dates may come from different rows.
-                var groupedResults = valsaRioContext.DailySearchHistory
+                // The counts and the dates must describe the same rows, so both are read through
+                // this one filter. Nothing is sent to the database until a query below uses it.
+                var originSearches = valsaRioContext.DailySearchHistory
                                 .Where(ds => ds.Origin == searchOrigin
-                                    && ds.SearchDate > lastMonth)
+                                    && ds.SearchDate > lastMonth);
+
+                // The ranking comes first, so that dates and city names are only looked up for
+                // destinations that make the list. Sorting in memory keeps destinations with
+                // equal counts in the order in which the database returned them.
+                var topDestinations = originSearches
                                 .GroupBy(ds => ds.Destination)
                                 .Select(grouped => new
                                 {
                                     Destination = grouped.Key,
                                     Count = grouped.Count(),
-                                    ReturnDate = grouped.Max(x => x.ReturnDate),
-                                    DepartureDate = grouped.Max(x => x.DepartureDate),
                                 })
+                                .AsEnumerable()
+                                .OrderByDescending(x => x.Count)
+                                .Take(10)
                                 .ToList();
 
-                // Maps each searched airport code to its city name (the greatest one, should the
+                // Maps each ranked airport code to its city name (the greatest one, should the
                 // code appear on more than one row).
-                var searches = valsaRioContext.AirportsDataNew.Where(adn => groupedResults.Select(gr => gr.Destination).Contains(adn.AirportCode)).AsEnumerable().GroupBy(p => p.AirportCode).ToDictionary(g => g.Key, g => g.Max(x => x.CityName));
-                // A destination with no airport row keeps its code as its city name. The list is
-                // sorted by count, highest first, and capped at ten entries.
-                recentSearches = groupedResults
-                 .Select(x => new RecentSearch
-                 {
-                     CityName = searches.Any(s => s.Key == x.Destination) ?
-                             searches.GetValueOrDefault(x.Destination) : x.Destination,
-                     DestinationCode = x.Destination,
-                     Count = x.Count,
-                     ReturnDate = x.ReturnDate,
-                     DepartureDate = x.DepartureDate
-                 })
-                 .OrderByDescending(x => x.Count)?.Take(10).ToList();
+                var destinationCodes = topDestinations.Select(x => x.Destination).ToList();
+                var cityNames = valsaRioContext.AirportsDataNew
+                                .Where(adn => destinationCodes.Contains(adn.AirportCode))
+                                .AsEnumerable()
+                                .GroupBy(p => p.AirportCode)
+                                .ToDictionary(g => g.Key, g => g.Max(x => x.CityName));
+
+                // The entries are added in ranking order, so the list is sorted by count, highest
+                // first. With at most ten destinations left, at most ten lookups run here.
+                foreach (var top in topDestinations)
+                {
+                    // A single row supplies both dates. Searches with the same SearchDate are
+                    // settled by the later departure, then by the later return.
+                    var latestSearch = originSearches
+                                .Where(ds => ds.Destination == top.Destination)
+                                .OrderByDescending(ds => ds.SearchDate)
+                                .ThenByDescending(ds => ds.DepartureDate)
+                                .ThenByDescending(ds => ds.ReturnDate)
+                                .Select(ds => new
+                                {
+                                    ds.DepartureDate,
+                                    ds.ReturnDate,
+                                })
+                                .FirstOrDefault();
+
+                    // The history may have been trimmed since the count was read. A destination
+                    // with no search left is not listed.
+                    if (latestSearch == null)
+                        continue;
+
+                    // A destination with no airport row keeps its code as its city name.
+                    recentSearches.Add(new RecentSearch
+                    {
+                        CityName = cityNames.Any(c => c.Key == top.Destination) ?
+                                cityNames.GetValueOrDefault(top.Destination) : top.Destination,
+                        DestinationCode = top.Destination,
+                        Count = top.Count,
+                        ReturnDate = latestSearch.ReturnDate,
+                        DepartureDate = latestSearch.DepartureDate
+                    });
+                }
             }
             catch (Exception)
             {
